The wait before the next credentials refresh is worked out in two places: the doubling and the cap sit in one, the random spread and the explanation of the formula in another. Keep the whole rule together so it can be read and adjusted safely, with unchanged waiting times.

GetRefreshDelay returns only the capped exponential value, despite its name. The failure handling then multiplies that value by a random factor between 0.5 and 1 before adding it to the tick count. The comment there also explains the power of two and the cap, although both are computed in the method. Someone tuning the backoff has to read both places, and any new caller of GetRefreshDelay would get a delay without the spread that keeps clients from hitting the server together.

I move the random factor into GetRefreshDelay, along with the worked example, so the method returns the delay that is really used. The failure handling then only asks for the delay and adds it to the current tick count. Another way would be to inline the whole formula at the call site, but that puts more arithmetic inside an already nested branch. I also considered doing everything in plain milliseconds. I keep the TimeSpan multiplication because it preserves the present rounding before the cast to long.

For a third consecutive failure with a random draw of 0.5, the present lines take 2 s from GetRefreshDelay and multiply it by 0.75, so 1500 ms is added to the tick count. With the new lines the method itself returns 1.5 s and the same 1500 ms is added. For a seventh failure with the same draw, 32 s is capped at 30 s and becomes 22.5 s both ways. The cap still applies before the random factor, so capped clients stay spread out.

The check that ConsecutiveFailureCount is above 1 stays at the call site, because it decides whether there is a delay at all, and the exponent still starts at zero for the second failure. The random source is drawn once per delay, as today. Since it is shared and not injected, a test should pin a range: with the clock fixed at 10000, a second failure should set a deadline from 10500 up to 11000, and a seventh one from 25000 up to 40000.

@@ -131,9 +131,16 @@
             }
         }
 
-        // Increase by factor of 2 until maximum delay possible.
+        // Increase by factor of 2 until maximum delay possible, then apply a random factor.
         static TimeSpan GetRefreshDelay(int consecutiveFailureCount)
-                => TimeSpan.FromMilliseconds(Math.Min(Constants.MaximumRefreshDelay.TotalMilliseconds, Constants.MinimumRefreshDelay.TotalMilliseconds * Math.Pow(2, consecutiveFailureCount - 2)));
+        {
+            // Example: a second failure gives 1 s × 2^0 = 1 s and a third 2 s, while a seventh
+            // gives 32 s, capped at 30 s.
+            var delayInMilliseconds = Math.Min(Constants.MaximumRefreshDelay.TotalMilliseconds, Constants.MinimumRefreshDelay.TotalMilliseconds * Math.Pow(2, consecutiveFailureCount - 2));
+            // Add a random factor to avoid all the clients stressing the server at the same second.
+            // It scales the delay to between half and all of that value.
+            return TimeSpan.FromMilliseconds(delayInMilliseconds) * (0.5 + 0.5 * Random.Shared.NextDouble());
+        }
 
         static AccessCredentials RequestAccessCredentialsFromWeb(string serializedLoginInfos)
         {
@@ -186,12 +193,7 @@
                     // QE-6438 We do not want to lock user after first failure
                     if (ConsecutiveFailureCount > 1)
                     {                                                                        
-                        // Add a random factor to avoid all the clients stressing the server at the same second.
-                        var refreshDelay = GetRefreshDelay(ConsecutiveFailureCount) * (0.5 + 0.5 * Random.Shared.NextDouble());
-                        // Example: a second failure gives 1 s × 2^0 = 1 s and a third 2 s, while a
-                        // seventh gives 32 s, capped at 30 s. The random factor then scales the
-                        // delay to between half and all of that value before it is added to the
-                        // current tick count.
+                        var refreshDelay = GetRefreshDelay(ConsecutiveFailureCount);
                         NextRefreshAttemptTickCount = GetTickCount.Execute() + (long)refreshDelay.TotalMilliseconds;
                     }
                 }
